The gamepad profile offers one fixed arrangement: the first pair of stick axes always drives the left stick, the second pair always the right, and bumpers and triggers are tied to their own side. A player who wants the hands reversed gets no help from it. Code that creates the profile should be able to ask for the sticks (with their clicks), the bumpers and triggers, or both groups to trade sides. Face buttons, menu buttons and the d-pad stay where they are. A profile created without arguments must keep exactly today's layout.

The constructor takes no arguments and writes each physical source straight into its table. LeftStickLeftMapping and LeftStickRightMapping read Analog0, the vertical pair reads Analog1, and the right stick reads Analog2 and Analog3. The bumpers sit on Button4 and Button5, the stick clicks on Button10 and Button11, the triggers on Button6 and Button7. Nothing in those lines lets a caller influence the pairing, so the only way to get a reversed layout today is to rework the result afterwards or maintain another profile with its own tables.

Another profile is the route the file's own header hints at, since it already speaks of StandardGamepadProfile sharing the same joystick name with different tables. I do not want to go that way. A further class carrying the profile attribute and the same name would probably compete for the same controller during matching, and which one wins would depend on things this file does not control. An option on the existing class keeps one set of tables and leaves matching alone.

The choice of groups matters. Some players want only the sticks exchanged, others want the shoulder controls to follow, so a single boolean is too coarse. Two booleans would work, but a call with a bare true and false says nothing at the call site. I settle on a small flags enum, HandSwap, with None, Sticks, Shoulders and Both. The values are 0, 1, 2 and 3, the groups combine naturally, and the using directive for System is already what the Flags attribute needs.

The argument-free constructor has to survive as a real constructor. The input library probably discovers the class through its attribute and creates it by reflection, and that kind of creation generally does not honour a default parameter value. So I keep the public constructor without parameters and have it chain to the new one with HandSwap.None. Anything that builds the profile today goes on compiling and arrives at the same sources.

What should move is the source, not the target. Each entry has a Handle and a Target that belong together: the entry called Left Bumper should still be the one that reports LeftBumper. If I exchanged targets instead, the handles would lie or would need exchanging too, and the order of the entries by target would change with the option. Choosing the Source conditionally leaves handle, target and position in the table fixed, which is easier to read and easier to check.

A stick is more than one axis, so its parts must move as a unit. I pick the four axes once, into leftStickX, leftStickY, rightStickX and rightStickY, and hand those to the existing helper methods. Up and down use the same variable, as do left and right, so neither direction can end up on the other stick. The helpers themselves are still the ones for their target, which is right because only the raw axis is different; I am assuming that each left helper treats its axis in the same way as its right counterpart, and that is worth confirming.

The stick clicks go with the Sticks group, not with Shoulders. A player whose left stick is physically the other one expects pressing that stick to count as the left click, and leaving Button10 on LeftStickButton would tear the movement and the click apart. Bumpers and triggers form the second group for a similar reason: they sit together on each side, and exchanging only one row would give a layout that is neither normal nor reversed.

Take the sticks case with HandSwap.Sticks. Today, movement on Analog2 goes to the right stick's horizontal mappings and a press of Button11 reaches RightStickButton, whatever the player prefers. With the option, the value 1 masked with Sticks is non-zero, so leftStickX is Analog2 and LeftStickButton reads Button11. The same value masked with Shoulders is 0, so Button4 is still LeftBumper and Button6 is still LeftTrigger.

With HandSwap.Shoulders the picture is the other way round. Button4 reaches LeftBumper and Button6 reaches LeftTrigger under the present lines; under the new ones they reach RightBumper and RightTrigger, while Button5 and Button7 serve the left side. The sticks keep Analog0 to Analog3 as they are. The triggers remain plain digital buttons with no analog travel, so nothing about how far they are pressed enters into it.

I leave the d-pad out on purpose. It has no counterpart pad to exchange with, only the face buttons, and turning four directions into four actions is a different feature with its own questions. Analog4 and Analog5 therefore stay with the mappings they have, including DPadUpMapping2 for the vertical direction. A value outside the defined flags, such as a cast 4, masks to zero for both groups and simply yields the normal layout, which seems a reasonable outcome without any extra check.

Some comments need care. The header says the constructor only fills inherited fields; with two constructors that has to become plural and mention the option. The remark about the buttons should say that the stick clicks and triggers run left first unless swapped. The remark on the axes stays true, because axes 0 to 3 still feed the two sticks in every layout, just not always in the same order.

A test should build the profile without arguments and with None and pin the same sources for every target, then check Sticks, Shoulders and Both by target, including that the untouched group really is untouched. Handles and entry order are worth asserting too. Whether the mapping tables can be read from a test still has to be checked, as does how an application hands a profile it built itself to the input library; automatic matching will probably continue to produce the normal layout, so a caller has to ask for the swap explicitly.

@@ -1,7 +1,8 @@
 /*
  * Maps an Android controller onto InControl's standard controls, using the same joystick name as
- * StandardGamepadProfile but different tables. The constructor only fills inherited profile
- * fields. Digital buttons cover face, shoulder, stick-click, menu and trigger inputs, and six raw
+ * StandardGamepadProfile but different tables. The constructors only fill inherited profile
+ * fields; one of them takes a HandSwap that lets the sticks, or the bumpers and triggers, trade
+ * sides. Digital buttons cover face, shoulder, stick-click, menu and trigger inputs, and six raw
  * axes feed the sticks and d-pad. The vertical d-pad uses alternate helper methods, which sets it
  * apart from the otherwise matching ReorderedGamepadProfile.
  */
@@ -13,7 +14,33 @@
     [DeviceProfileAttribute]
     public class ExtendedGamepadProfile : DeviceProfile
     {
+        // Pairs of left and right controls that can trade sides. Only the physical source moves:
+        // every target keeps its handle and its place in the mapping tables.
+        [Flags]
+        public enum HandSwap
+        {
+            // Each control stays on its own side.
+            None = 0,
+
+            // Both axes of each stick, together with the stick click.
+            Sticks = 1,
+
+            // The bumpers and the digital triggers.
+            Shoulders = 2,
+
+            // Sticks and shoulders at once. The d-pad and face buttons never move.
+            Both = Sticks | Shoulders
+        }
+
+        // Stays free of parameters, not even optional ones, so that the profile can still be
+        // created without arguments. It gives the normal layout.
         public ExtendedGamepadProfile()
+            : this( HandSwap.None )
+        {
+        }
+
+        // Builds the same tables with the chosen pairs of controls on opposite sides.
+        public ExtendedGamepadProfile( HandSwap swap )
         {
             Name = "PLAYSTATION(R)3 Controller";
             Meta = "DualShock3 controller.";
@@ -30,9 +57,13 @@
                 "PLAYSTATION(R)3 Controller"
             };
 
+            var swapSticks = (swap & HandSwap.Sticks) != 0;
+            var swapShoulders = (swap & HandSwap.Shoulders) != 0;
+
             // Action3 reads Button0, ahead of Action1 on Button1 and Action2 on Button2. The stick
             // clicks are buttons 10 and 11, and the entry labelled Pause drives the Menu control.
-            // Triggers come in as digital buttons 6 and 7 with no analog travel.
+            // Triggers come in as digital buttons 6 and 7 with no analog travel. Stick clicks,
+            // bumpers and triggers list the left source first unless their group is swapped.
             ButtonMappings = new[]
             {
                 new ButtonMapping
@@ -63,25 +94,25 @@
                 {
                     Handle = "Left Bumper",
                     Target = InputControlType.LeftBumper,
-                    Source = Button4,
+                    Source = swapShoulders ? Button5 : Button4,
                 },
                 new ButtonMapping
                 {
                     Handle = "Right Bumper",
                     Target = InputControlType.RightBumper,
-                    Source = Button5,
+                    Source = swapShoulders ? Button4 : Button5,
                 },
                 new ButtonMapping
                 {
                     Handle = "Left Stick Button",
                     Target = InputControlType.LeftStickButton,
-                    Source = Button10,
+                    Source = swapSticks ? Button11 : Button10,
                 },
                 new ButtonMapping
                 {
                     Handle = "Right Stick Button",
                     Target = InputControlType.RightStickButton,
-                    Source = Button11,
+                    Source = swapSticks ? Button10 : Button11,
                 },
                 new ButtonMapping
                 {
@@ -99,15 +130,22 @@
                 {
                     Handle = "Left Trigger",
                     Target = InputControlType.LeftTrigger,
-                    Source = Button6,
+                    Source = swapShoulders ? Button7 : Button6,
                 },
                 new ButtonMapping
                 {
                     Handle = "Right Trigger",
                     Target = InputControlType.RightTrigger,
-                    Source = Button7,
+                    Source = swapShoulders ? Button6 : Button7,
                 },
             };
+
+            // The first axis pair belongs to the left stick and the second to the right, unless
+            // the sticks are swapped. Both axes of a stick always move together.
+            var leftStickX = swapSticks ? Analog2 : Analog0;
+            var leftStickY = swapSticks ? Analog3 : Analog1;
+            var rightStickX = swapSticks ? Analog0 : Analog2;
+            var rightStickY = swapSticks ? Analog1 : Analog3;
 
             // Axes 0 to 3 feed the two sticks and Analog4 the horizontal d-pad. Vertical d-pad
             // uses the DPadUpMapping2 and DPadDownMapping2 helpers rather than the plain ones that
@@ -115,14 +153,14 @@
             // helpers would make the two profiles split that axis the same way.
             AnalogMappings = new[]
             {
-                LeftStickLeftMapping( Analog0 ),
-                LeftStickRightMapping( Analog0 ),
-                LeftStickUpMapping( Analog1 ),
-                LeftStickDownMapping( Analog1 ),
-                RightStickLeftMapping( Analog2 ),
-                RightStickRightMapping( Analog2 ),
-                RightStickUpMapping( Analog3 ),
-                RightStickDownMapping( Analog3 ),
+                LeftStickLeftMapping( leftStickX ),
+                LeftStickRightMapping( leftStickX ),
+                LeftStickUpMapping( leftStickY ),
+                LeftStickDownMapping( leftStickY ),
+                RightStickLeftMapping( rightStickX ),
+                RightStickRightMapping( rightStickX ),
+                RightStickUpMapping( rightStickY ),
+                RightStickDownMapping( rightStickY ),
                 DPadLeftMapping( Analog4 ),
                 DPadRightMapping( Analog4 ),
                 DPadUpMapping2( Analog5 ),
